The tenant field on the tenant administrators page understands commas only, and it gives no hint when it rejects something. A list pasted from a spreadsheet column, or separated by semicolons, spaces or the list separator the page itself displays, leaves saving disabled without explanation. One mistyped ID among many does the same, and an ID entered twice is sent twice.

Accept those separators too, send each tenant once, and have the page model report which entries are not tenant IDs through standard binding validation. An empty field must not count as an error. Input that can be saved today must still save, apart from dropped repeats.

The tenant field is free text, and everything the page does with it goes through `Tenants()`. Today that is a single expression: split `TenantList` at the comma, trim the pieces, drop the blank ones. `CanSave` then requires every piece to pass `EnrollmentConfiguration.IsTenantId`. Both halves are reasonable alone, but together they mean that any separator other than a comma glues several IDs into one piece, which then presumably fails the check.

The second half of the problem is silence. `CanSave` returns a bare boolean, so the only visible result of a bad entry is a button that stays disabled. With a dozen IDs in the field, the administrator has to compare them by eye. The model knows exactly which piece failed and throws that knowledge away.

Take `t1` and `t2` as valid IDs, as the comment on `CanSave` does. For the input "t1;t2" the present split yields one entry, "t1;t2", and unless `IsTenantId` takes that string as an ID, saving is off. Under the new `Tenants()` the entry fails the check as a whole, is split again at the semicolon, and the result is ["t1","t2"], which passes. For "t1,t2,t1" the present code yields three entries and would pass all three on; the new code yields ["t1","t2"].

The obvious way to widen the split is to hand one larger separator set to a single `Split`. I don't want that, because it rests on an assumption about what `IsTenantId` accepts. If some accepted form contained a character from the wider set, a list that saves today would fall apart. So I keep the comma as the first cut, leave any entry that already is a tenant ID whole, and only split the ones that fail. An entry that passes today therefore comes out exactly as before, and the wider separators only apply to input that blocks saving now.

The wider set is the semicolon, the space, the tab and both line break characters, plus the trimmed value of `Text("Common_ListSeparator")`. That last one matters because it is the separator the page uses for display, and copying tenants out of the list and into the field should work in every language. I read it on each parse instead of fixing it in the static array, since it depends on the page's texts. Should the trimmed text be empty, `Split` ignores an empty string among its separators, so it needs no special branch.

Repeats go through `Distinct`, which in practice keeps the first occurrence and the typed order. I compare ordinally. Ignoring case would also fold two spellings of the same ID, but that would be a claim about how tenant IDs compare, and nothing here establishes it. Dropping an exact repeat is safe without such knowledge. This is the one case where input that saves today produces a different request, and it should only ever be a shorter list naming the same tenants.

For the reporting I choose `INotifyDataErrorInfo`. The alternative is a pair of custom properties, say a joined string and a flag, but those do nothing until somebody binds them in the view. The standard interface is what data binding in the usual XAML frameworks already looks for, so a text box bound to `TenantList` can probably show the problem without further work. How the view's binding presents it still has to be checked. Writing to the page's status or error display instead would mix input hints with the answers from the server.

The content of the errors is the offending entries themselves. A sentence such as "not a valid tenant ID" would need a new localized text in every language, while the entry alone already answers the question of what to correct. For "t1,abc", where "abc" is no tenant ID, the present code only disables saving. With the change saving is still disabled, but `HasErrors` is true and `GetErrors("TenantList")` returns ["abc"]. Asking for any other property returns nothing, and a null or empty name returns the same entries, as the interface uses it for errors of the whole object.

An empty field needs its own decision. It disables saving today, because the array has length zero, and that stays. It is not an error in the new sense, though: `HasErrors` looks only at entries that exist, so a form nobody has touched shows no complaint. A field holding only separators behaves the same way. A small side effect is that a stray semicolon, as in "t1,;", no longer blocks saving, since it splits into nothing, just as a doubled comma does already.

The errors have to follow the text. `TenantList` is an observable property from the toolkit, so the generated `OnTenantListChanged` hook is the natural place: it runs for typing and for the row's edit action, which copies the comma-joined tenants into the same property. The hook computes the failing entries, compares them with the previous ones, and raises `HasErrors` and `ErrorsChanged` only when the sequence differs. Typing a further valid ID after a comma thus raises nothing once it is complete. A half-typed ID is reported while the binding pushes each keystroke, which I accept, because it clears as soon as the ID is whole.

`CanSave` keeps its conditions; it still parses the current text and still asks `IsTenantId` about every entry. Since the hook uses the same parser and the same check, the button and the reported errors cannot disagree about an entry. Only the comment on `CanSave` needs to change, because "all-comma" no longer describes every input that yields an empty array. The header comment should mention the separators and the reporting as well.

For callers the change is additive. The codes page model constructs this class from a session, exposes it, and calls `OnTenantChanged` and `Refresh`; none of that is affected. The class gains `HasErrors`, `ErrorsChanged` and `GetErrors` as public members. I assume the base page model does not already define members with those names, which the compiler would flag as hiding.

Tests should pin the parser through its public effects. With real IDs in place of `t1` and `t2`, a list separated by semicolons, by line breaks, by spaces and by the localized separator should each enable saving and send both tenants in order. A repeated ID should be sent once. A bad entry should keep saving disabled, be the only thing `GetErrors` returns, and raise `ErrorsChanged` once when it appears and once when it is corrected. An empty field should leave `HasErrors` false with saving disabled.

@@ -4,9 +4,13 @@
  * and rebuilds Items. Each row's edit action copies that admin's account and its comma-joined
  * tenants into Account and TenantList. SaveAsync sends the trimmed account with the parsed
  * tenants, then reloads on success. IsAllowed is computed and raises no change notification
- * itself, so Refresh must be called when the gate state may have changed.
+ * itself, so Refresh must be called when the gate state may have changed. TenantList accepts
+ * commas and the separators that pasted lists commonly use; entries that are not tenant IDs are
+ * reported to the form through INotifyDataErrorInfo.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -18,9 +22,16 @@
 /// <summary>
 /// Lists and assigns delegated tenant administrators.
 /// </summary>
-public sealed partial class TenantAdminsViewModel : PackagerPageViewModel
+public sealed partial class TenantAdminsViewModel : PackagerPageViewModel, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Separators found in pasted lists besides the comma. The localized list separator is added
+    /// when the text is parsed.
+    /// </summary>
+    private static readonly string[] PastedSeparators = [";", " ", "\t", "\r", "\n"];
+
     private readonly ILogger _logger;
+    private string[] _unrecognizedTenants = [];
 
     public TenantAdminsViewModel(PackagerSession session)
         : base(session)
@@ -33,6 +44,17 @@
     public bool IsAllowed => FeatureGate.IsAllowed(Session, "global");
 
     public ObservableCollection<AdminItemViewModel> Items { get; } = [];
+
+    /// <summary>
+    /// Raised for TenantList when the entries that are not tenant IDs change.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while TenantList holds at least one entry that is not a tenant ID. An empty list
+    /// disables saving but is no error, so an untouched form shows no complaint.
+    /// </summary>
+    public bool HasErrors => _unrecognizedTenants.Length > 0;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
@@ -56,6 +78,32 @@
     {
         OnPropertyChanged(nameof(IsAllowed));
         SaveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns the TenantList entries that are not tenant IDs, in the order they were typed. The
+    /// entries themselves are the error content, so the form can point at what to correct. A null
+    /// or empty property name asks for the errors of the whole page, which are the same entries.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+        => string.IsNullOrEmpty(propertyName) || propertyName == nameof(TenantList)
+            ? _unrecognizedTenants
+            : Array.Empty<string>();
+
+    partial void OnTenantListChanged(string value)
+    {
+        var unrecognized = Tenants()
+            .Where(tenant => !EnrollmentConfiguration.IsTenantId(tenant))
+            .ToArray();
+
+        if (unrecognized.SequenceEqual(_unrecognizedTenants))
+        {
+            return;
+        }
+
+        _unrecognizedTenants = unrecognized;
+        OnPropertyChanged(nameof(HasErrors));
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TenantList)));
     }
 
     [RelayCommand]
@@ -120,8 +168,9 @@
     /// <summary>
     /// Example: Account " a " and TenantList "t1, ,t2" give a trimmed length of 1 and tenants
     /// ["t1","t2"], because the blank middle entry is trimmed and then removed. Saving is enabled
-    /// only if both tenants pass EnrollmentConfiguration.IsTenantId. An empty or all-comma
-    /// TenantList gives a zero-length array and disables saving.
+    /// only if both tenants pass EnrollmentConfiguration.IsTenantId; entries that do not pass are
+    /// listed by GetErrors. A TenantList that is empty or holds only separators gives a
+    /// zero-length array and disables saving without being reported as an error.
     /// </summary>
     private bool CanSave()
     {
@@ -133,7 +182,32 @@
                && tenants.All(EnrollmentConfiguration.IsTenantId);
     }
 
-    private string[] Tenants() => TenantList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// <summary>
+    /// Splits TenantList into its distinct entries in typed order. The comma always separates. An
+    /// entry that already is a tenant ID stays whole; only the others are split again at the
+    /// separators of pasted lists. Example: "t1;t2, t1" gives ["t1","t2"].
+    /// </summary>
+    private string[] Tenants()
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        // The list shows tenants with the localized separator, so text copied from there must parse.
+        string[] separators = [.. PastedSeparators, Text("Common_ListSeparator").Trim()];
+        var tenants = new List<string>();
+
+        foreach (var entry in TenantList.Split(',', options))
+        {
+            if (EnrollmentConfiguration.IsTenantId(entry))
+            {
+                tenants.Add(entry);
+            }
+            else
+            {
+                tenants.AddRange(entry.Split(separators, options));
+            }
+        }
+
+        return tenants.Distinct(StringComparer.Ordinal).ToArray();
+    }
 
     /// <summary>
     /// Each log entry carries the session's current tenant header value next to the answer's status
